When something goes wrong in the TCP client, `LastError` often says nothing useful.

- Connecting to a host that only resolves to IPv6 returns false with an empty `LastError`.
- If the POP3 server drops the connection during login, the message is just "Connect failed - ".
- A rejected login shows only the server's raw reply.
- `Send` on a disconnected client fails with no message.
- `Flush` and `Disconnect` errors lack the operation prefix the other messages use.

After a failed connect, the client is also left half-connected, so a retry cannot start cleanly. Every failure should leave a message naming what failed. A failed `Connect` should leave the client disconnected and ready for another attempt.

The class reports failures through `LastError` rather than by throwing. Most paths prefix the text with the operation: `Connect` writes "Connect failed - ", `Send` writes "Send failed - " and the reader writes "Read failed - ". `Flush` and `Disconnect` break that pattern and store the bare `e.Message`. A caller logging `LastError` after a flush cannot tell which call produced a message such as "The operation is not allowed on non-connected sockets.". I want those two to read "Flush failed - " and "Disconnect failed - " like the rest.

The larger gaps are in `Connect`. It clears `LastError` to an empty string at the top. If the name does not parse as an address, it takes the first `InterNetwork` address from DNS. When there is none, `ipAddress` stays null and no connect happens. `Client.Connected` is then false, the loop reaches its `break`, and `Connect` returns false with `LastError` still "". For a host whose records are all IPv6, the caller gets false and an empty string. With the new lines, the null case is caught before the endpoint is built. It returns false with "Connect failed - no IPv4 address found for <hostName>", and the IPv6 comment above it says that this is now reported.

The POP3 login has a similar hole. The three `sslStream.Read` calls never check for a zero-byte read, which is how a closed connection shows up. If the server closes before the final reply, `GetString(tBuffer, 0, 0)` yields "", `StartsWith("+OK")` fails, and the client throws `new Exception("")`. The caller then sees "Connect failed - " and nothing more. A real rejection is reported as "Connect failed - " followed by the server text. That works, but it never says it was the login that failed.

I will move the reads into one private helper, `ReadLoginReply`, which takes the buffer and the name of the step. It throws an `IOException` saying the server closed the connection while waiting for that step's reply, and otherwise returns the decoded text. The greeting and the reply to USER are still not checked for "+OK". Adding that check would reject servers the code accepts today, and this change is about reporting, not about tightening the protocol. Only the final reply is tested as before, and its failure now reads "login rejected - " plus the trimmed server text.

Two examples:
- The server drops the connection right after the password. Today this gives "Connect failed - ". It will give "Connect failed - server closed the connection while waiting for the PASS reply".
- The server answers with an error line to the password. Today `LastError` is "Connect failed - " followed directly by the server's text. It will carry "login rejected - " between the prefix and that text.

The second problem in `Connect` is the state left behind after a failure. The catch only sets `LastError` and returns false. If the TCP connect succeeded but the handshake or login then threw, `Client` is still connected and `sslStream` is still set. `IsConnected` therefore reports true after `Connect` said false. A reader thread that is still alive and polling would probably treat the half-logged-in stream as live data once the lock is released. A retry reuses the same `TcpClient`, and calling `Connect` on an already connected socket will probably throw. Even when the socket connect itself fails, reusing that `TcpClient` is probably unreliable on some platforms.

So the catch will dispose `sslStream`, close `Client` and set both to null before returning false. The next `Connect` then goes through `CreateNewClient` again. I do this under `receiveLock` because the reader takes `Client` and calls `GetStream()` inside that lock. Nulling them outside it could race with a read in progress.

I considered calling `Disconnect` instead. But that fires `Disconnected` whenever the socket is connected, for a connection that was never reported as established. It would also run user handlers from inside a failed connect, so a direct close is the better fit.

`Send` has the same silent case as the no-address path. When `IsConnected` is false, it skips the write and returns false with `LastError` freshly cleared to "". I will set "Send failed - not connected" on that path. Everything on the connected path and the exception path stays as it is.

Some edge cases and caller-visible effects:
- An IPv6 literal still parses, so the null check does not fire for it. The IPv4 `TcpClient` then throws inside the try, which lands in the catch and is now followed by the cleanup.
- A connect to a port with no listener still returns false with the socket error text. The existing test asserting `Connect` returns false for a free port keeps passing.
- The success path is untouched: it still sets `Host` and `Port`, restarts the reader and returns true.
- After a failed connect, `IsConnected` is now false where it could have been true after a failed login.
- The Flush, Disconnect, Send and login texts change. No caller parses them, as far as I can tell; the tests only assert true or false and print `LastError`.

Tests should pin down each of these:
- A client that is never connected: `Send` returns false and `LastError` starts with "Send failed - ".
- A fake POP3 server that closes after the PASS line: `Connect` returns false, `LastError` mentions the PASS reply, and `IsConnected` is false.
- A fake POP3 server that answers the password with an error: `LastError` contains "login rejected - ".
- After that failure, a second `Connect` to a well-behaved server on the same client instance succeeds, which shows the half-open state is gone.

@@ -171,7 +171,7 @@
 				}
 				catch (Exception e)
 				{
-					this.LastError = e.Message;
+					this.LastError = "Flush failed - " + e.Message;
 				}
 			}
 		}
@@ -203,7 +203,7 @@
 				}
 				catch (Exception e)
 				{
-					this.LastError = e.Message;
+					this.LastError = "Disconnect failed - " + e.Message;
 				}
 			}
 		}
@@ -240,7 +240,8 @@
 								foreach (IPAddress addr in ips)
 								{
 									// Only IPv4 addresses are taken; a host that only has IPv6
-									// addresses leaves ipAddress null and no connect is attempted.
+									// addresses leaves ipAddress null and no connect is attempted;
+									// that case is reported in LastError below.
 									if (addr.AddressFamily == AddressFamily.InterNetwork)
 									{
 										ipAddress = addr;
@@ -249,14 +250,18 @@
 								}
 							}
 						}
-						if (ipAddress != null)
+						if (ipAddress == null)
 						{
-							// create remote endpoint
-							IPEndPoint		ep = new IPEndPoint(ipAddress, port);
-
-							// connect to server
-							Client.Connect(ep);
+							// nothing to connect to; say why instead of failing with an empty LastError
+							LastError = string.Format("Connect failed - no IPv4 address found for {0}", hostName);
+							return false;
 						}
+
+						// create remote endpoint
+						IPEndPoint		ep = new IPEndPoint(ipAddress, port);
+
+						// connect to server
+						Client.Connect(ep);
 					
 						if (Client.Connected)
 						{
@@ -273,7 +278,7 @@
 
 								// log in to POP3 server
 								byte[]		tBuffer = new byte[2048];
-								int			nBytesRead = sslStream.Read(tBuffer, 0, tBuffer.Length);
+								ReadLoginReply(tBuffer, "greeting");
 
 								// send the user name
 								string		strCmd;
@@ -282,7 +287,7 @@
 								sslStream.Write(data);
 
 								// see if password is required
-								nBytesRead = sslStream.Read(tBuffer, 0, tBuffer.Length);
+								ReadLoginReply(tBuffer, "USER");
 
 								// send the password
 								strCmd = string.Format("PASS {0}\r\n", Password);
@@ -290,11 +295,10 @@
                                 sslStream.Write(data);
 
 								// see if connection succeeded
-								nBytesRead = sslStream.Read(tBuffer, 0, tBuffer.Length);
-								string		strReply = System.Text.Encoding.ASCII.GetString(tBuffer, 0, nBytesRead);
+								string		strReply = ReadLoginReply(tBuffer, "PASS");
 								if (!strReply.StartsWith("+OK"))
 								{
-									throw new Exception(strReply.Trim());
+									throw new Exception("login rejected - " + strReply.Trim());
 								}
 							}
 							else
@@ -325,6 +329,21 @@
 					catch (Exception e)
 					{
 						LastError = "Connect failed - " + e.Message;
+
+						// drop the half-open connection so the next Connect starts from a fresh client
+						lock (receiveLock)
+						{
+							if (sslStream != null)
+							{
+								sslStream.Dispose();
+								sslStream = null;
+							}
+							if (Client != null)
+							{
+								Client.Close();
+								Client = null;
+							}
+						}
 						return false;
 					}
 
@@ -356,6 +375,7 @@
 					str.Write(data, 0, data.Length);
 					return true;
 				}
+				LastError = "Send failed - not connected";
 			}
 			catch (Exception e)
 			{
@@ -404,6 +424,22 @@
         #endregion
 
         #region Private
+
+
+		/// <summary>
+		/// reads one reply of the POP3 login; a closed connection is reported with the step it happened in
+		/// </summary>
+		/// <param name="tBuffer">buffer for the reply</param>
+		/// <param name="step">login step whose reply is awaited</param>
+		private string ReadLoginReply(byte[] tBuffer, string step)
+		{
+			int nBytesRead = sslStream.Read(tBuffer, 0, tBuffer.Length);
+			if (nBytesRead <= 0)
+			{
+				throw new IOException(string.Format("server closed the connection while waiting for the {0} reply", step));
+			}
+			return System.Text.Encoding.ASCII.GetString(tBuffer, 0, nBytesRead);
+		}
 
 
 
